The session label gives only a name and a start time, so sessions of one log file are hard to tell apart by how slow they were. Include the session's total measured time in the label, without double counting nested measurements. Sessions without measurements keep today's label.

PerformanceLogFileSession.ToString returns the session name and the formatted start time, nothing more. The comparison dialog fills its Session combo box with that string, so someone looking for a slow run has to select sessions one by one. The session already owns its Measurements list, so everything needed for a total is at hand where the label is built.

The total cannot be a plain sum over the list. Measurements carry a Depth, and a nested one presumably runs inside its parent, so adding both would count the same time twice. I sum only entries with Depth 0, which is also how the comparison dialog picks its top-level measurements. I compute the sum on each call instead of storing it, because Measurements is a mutable list that the log file manager extends with AddRange, and a stored total could go stale. The helper stays private since only the label needs it, and it accumulates in a long so many large values do not overflow.

Take a session named Startup beginning on 5 March 2024 at 09:15:00, with entries of 1200 ms at depth 0, 800 ms at depth 1 and 50 ms at depth 0. Under an English culture the label today is "Startup - 05 March 2024 09:15:00"; it becomes "Startup - 05 March 2024 09:15:00 (1250 ms)". With an empty list it stays as it is today, because a zero there would suggest a measured duration that does not exist. A list holding only nested entries would show 0 ms; that is probably not something the parser produces, and I accept it.

The visible change is the label text, so I still have to check that nothing matches sessions by that string. Equality and hashing rest on the start time and need no change. A test should pin down the mixed-depth total, the unchanged label for an empty session, and a label that follows measurements added after an earlier call.

@@ -103,6 +103,23 @@
         public DateTime SessionStartTime { get; }
 
         public List<PerformanceMeasurement> Measurements { get; }
+
+        /// <summary>
+        /// Sums only the measurements at depth zero, because the time of a nested measurement is
+        /// already part of its parent. Computed on each call, as the list can still grow.
+        /// </summary>
+        private long GetTotalMilliseconds()
+        {
+            long total = 0;
+            foreach (var measurement in Measurements)
+            {
+                if (measurement.Depth == 0)
+                {
+                    total += measurement.Milliseconds;
+                }
+            }
+            return total;
+        }
         
         private bool Equals(PerformanceLogFileSession other)
         {
@@ -127,8 +144,10 @@
         public override string ToString()
         {
             // Formats the start time as day, full month name, four-digit year and 24-hour time,
-            // using the current culture's month names.
-            return $"{SessionName} - {SessionStartTime:dd MMMM yyyy HH:mm:ss}";
+            // using the current culture's month names. The total time follows if anything was
+            // measured.
+            var label = $"{SessionName} - {SessionStartTime:dd MMMM yyyy HH:mm:ss}";
+            return Measurements.Count == 0 ? label : $"{label} ({GetTotalMilliseconds()} ms)";
         }
     }
 }
